The context link button can carry its own search instead of a category and value term, and a click then runs that search. Its texts ignore this. With only a search assigned, the button has no caption and no tooltip; with terms as well, the tooltip describes a search the click does not run. The tooltip should always describe the search a click will run, including a comparison other than equality, and be empty if that search lacks a category or value. A button without a value term should show the assigned search's value, shortened as usual. Buttons using only terms must look unchanged.

The button has two sources for its search. SearchExecute takes the assigned SearchParam when there is one, and falls back to the category and value terms only when there is none. The comment above that condition says so plainly. The texts the user sees know nothing of this rule, and that is the whole problem.

UpdateToolTip looks only at CategoryTerm and ValueTerm. If either is null the tooltip becomes an empty string; otherwise it is the two terms joined by an equals sign between two localized fragments. The SearchParam setter stores its value and does nothing else, so assigning a search never reaches the tooltip. The caption has the same gap: ValueTermTruncated is derived in the ValueTerm setter and from _valueTerm alone.

The control that owns this view model sets ValueTerm, CategoryTerm and SearchParam in separate assignments, so I have to assume any combination and any order. A button with only a search is a legitimate state, and so is one with terms and a search that differ. The result must depend on the final state and not on which assignment came last.

Take a button with CategoryTerm "Colour" and ValueTerm "Red", and then an assigned SearchParam with CommonName "Material", Values "Steel" and the operator Equal. Today the middle of the tooltip reads Colour='Red', while the click publishes the Material search. With the new rule it reads Material='Steel', between the same two localized fragments. The caption stays "Red", because the caller chose that label.

Now take a button with no terms and a SearchParam with CommonName "Material" and Values "Brushed stainless steel", which has 23 characters. Today ValueTermTruncated is still null and nothing has filled the tooltip. Afterwards the caption is "Brushed stainless st ..." and the tooltip quotes the full value after the category. A user can then tell what the button is for before clicking it.

I want one statement of which source wins, so a small private property, HasAssignedSearch, answers that question for both the click and the tooltip. The alternative is to copy the assigned search into CategoryTerm and ValueTerm from the setter. That looks shorter, but it overwrites what the caller supplied, makes the outcome depend on assignment order, and leaves nothing to return to when the search is set back to null. Deriving the texts on demand avoids all three.

Another option is to build the effective SearchParam up front and have the tooltip read everything from it. I prefer to read the terms directly in the case without an assigned search. That keeps those tooltips exactly as they are and creates no search objects merely because a term changes.

The operator matters as well. The tooltip hard-codes an equals sign, which is right for terms but can be wrong for an assigned search. For Equal I keep the sign. For anything else I put the operator's own name between category and value, with a space on each side. That name is not localized, which is a compromise, but it is truthful, and translated operator names would need new resource entries beyond this class.

When the assigned search has no CommonName or no value, the tooltip is empty, even if both terms are present. Falling back to the terms would bring back the very mismatch I am removing. Empty strings still count as present, as they do now. This is a visible difference for a button that combines terms with an incomplete search, so the requirement states it.

The caption follows a softer rule than the tooltip. A value term is a label chosen by the caller, so it wins whenever it is not null, and only without one does the value of the assigned search step in. The shortening moves into UpdateDisplayText with the same limit of 20, now a named constant, and the same " ..." marker. Exactly 20 characters remain untouched and null remains null if there is no assigned value either. The SearchParam setter refreshes the caption only when _valueTerm is null, so a caption written directly through ValueTermTruncated beside a value term is not disturbed by assigning a search.

I keep the plain field assignment in the SearchParam setter instead of switching to SetProperty. SetProperty skips equal values, and if SearchParam defines its own equality, a distinct but equal instance would no longer replace the stored one. The plain assignment also means that a caller who alters a search and assigns it again gets fresh texts. If the object is altered in place without being assigned again, the texts stay as they were; following that would need notifications from SearchParam, and I do not want to rely on those.

The ValueTermTruncated setter currently rebuilds the tooltip too, although the tooltip uses the full ValueTerm and never the shortened one. Since assigning a search can now write the caption as well, keeping that call would build the same tooltip twice for a single assignment. The tooltip should follow the search alone, so the setter only stores and notifies.

One assumption needs checking on the SearchParam side: Values is probably a string. I read it through a null-conditional ToString, which is harmless for a string and still works if the property turns out to be declared more loosely. CommonName I take as a string. Nothing changes in the public members the control uses, and the click still hands over the assigned instance itself.

Tests should pin the tooltip and caption for terms only, search only, and both, with the assignments made in either order. They should also cover setting the search back to null, which restores the term tooltip and, without a value term, clears the caption. Further cases worth having are an operator other than Equal, a search without a CommonName, values of 20 and 21 characters coming from an assigned search, and reassigning the same altered instance. The tooltip checks should compare against the localized fragments rather than fixed text, so they hold in any language.

@@ -1,7 +1,9 @@
 /*
- * Holds the state behind a context link button and turns a click into a published search. Changing
- * CategoryTerm or ValueTerm rebuilds the localized ToolTip, and ValueTerm also derives a shortened
- * display text. SearchCommand, created on first access, either reuses an explicitly assigned
+ * Holds the state behind a context link button and turns a click into a published search. The
+ * localized ToolTip describes the search a click would run: the assigned SearchParam if there is
+ * one, otherwise CategoryTerm and ValueTerm. The shortened display text comes from ValueTerm, or
+ * from the value of the assigned SearchParam when no ValueTerm is set. Changing any of the three
+ * refreshes these texts. SearchCommand, created on first access, either reuses an explicitly assigned
  * SearchParam or builds one from the two terms, then publishes it as a
  * SearchCategoryContextorAddEvent through the event aggregator inherited from the base class.
  */
@@ -25,6 +27,9 @@
         private String _toolTip;
         private SearchParam _searchParam;
 
+        // Longest value shown on the button in full; a longer one is cut to this length and marked.
+        private const int MaxDisplayLength = 20;
+
         #region Constructors
 
         public ContextorLinkButtonViewModel()
@@ -61,8 +66,8 @@
             SearchParam searchParamForEvent = null;
 
             // An assigned SearchParam takes precedence; the category and value terms are used only
-            // when none was set.
-            if (_searchParam != null)
+            // when none was set. UpdateToolTip follows the same rule.
+            if (HasAssignedSearch)
             {
                 searchParamForEvent = _searchParam;
             }
@@ -109,10 +114,7 @@
                 if (SetProperty(ref _valueTerm, value))
                 {
                     UpdateToolTip();
-                    // Example: a 25-character value becomes its first 20 characters plus " ...",
-                    // while a value of exactly 20 characters is kept unchanged. A null value stays
-                    // null, because the null-conditional comparison is false.
-                    this.ValueTermTruncated = _valueTerm?.Length > 20 ? _valueTerm.Substring(0, 20) + " ..." : _valueTerm;
+                    UpdateDisplayText();
                 }
             }
         }
@@ -122,25 +124,66 @@
             get { return _valueTermTruncated; }
             set
             {
-                if (SetProperty(ref _valueTermTruncated, value))
-                {
-                    UpdateToolTip();
-                }
+                // The tooltip quotes the value in full, so it does not depend on this text.
+                SetProperty(ref _valueTermTruncated, value);
             }
         }
         
+        // Decides for both the click and the tooltip whether the assigned SearchParam or the two
+        // terms make up the search.
+        private bool HasAssignedSearch
+        {
+            get { return _searchParam != null; }
+        }
+
+        // Value of the assigned search, or null when there is no search or it has no value.
+        private string GetAssignedValue()
+        {
+            return _searchParam?.Values?.ToString();
+        }
+
+        private void UpdateDisplayText()
+        {
+            // A value term is the label chosen by the caller; the assigned search only fills in
+            // when there is none.
+            string displayValue = _valueTerm ?? GetAssignedValue();
+
+            // Example: a 25-character value becomes its first 20 characters plus " ...",
+            // while a value of exactly 20 characters is kept unchanged. A null value stays
+            // null, because the null-conditional comparison is false.
+            ValueTermTruncated = displayValue?.Length > MaxDisplayLength
+                ? displayValue.Substring(0, MaxDisplayLength) + " ..."
+                : displayValue;
+        }
+
         private void UpdateToolTip()
         {
-            // Both terms must be non-null to produce a tooltip, but empty strings count as
-            // present.
-            if (CategoryTerm is null || ValueTerm is null)
+            string category = HasAssignedSearch ? _searchParam.CommonName : CategoryTerm;
+            string value = HasAssignedSearch ? GetAssignedValue() : ValueTerm;
+
+            // Both parts must be non-null to produce a tooltip, but empty strings count as
+            // present. An incomplete assigned search does not fall back to the terms, because the
+            // click would not search for them.
+            if (category is null || value is null)
             {
                 ToolTip = string.Empty;
                 return;
             }
-            // Uses the full ValueTerm, not the truncated one, between the two localized text
+            // Uses the full value, not the truncated one, between the two localized text
             // fragments.
-            ToolTip = $"{Resources.Localization.ContextorLinkButton_ToolTip_1}{CategoryTerm}='{ValueTerm}'{Resources.Localization.ContextorLinkButton_ToolTip_2}";
+            ToolTip = $"{Resources.Localization.ContextorLinkButton_ToolTip_1}{category}{GetOperatorText()}'{value}'{Resources.Localization.ContextorLinkButton_ToolTip_2}";
+        }
+
+        private string GetOperatorText()
+        {
+            // The terms are always searched for as an equality match.
+            if (!HasAssignedSearch || _searchParam.Operator == SearchOperator.Equal)
+            {
+                return "=";
+            }
+
+            // Any other operator is shown by its name, set apart from category and value.
+            return $" {_searchParam.Operator} ";
         }
 
         public String ToolTip
@@ -152,9 +195,20 @@
         public SearchParam SearchParam
         {
             get { return _searchParam; }
-            // No change notification is raised; SearchExecute reads the field when the command
-            // runs.
-            set { _searchParam = value; }
+            set
+            {
+                // Stored without a comparison, so that assigning an altered instance again
+                // refreshes the texts. No change notification is raised for SearchParam itself;
+                // SearchExecute reads the field when the command runs.
+                _searchParam = value;
+                UpdateToolTip();
+
+                // With a value term the display text does not depend on the search.
+                if (_valueTerm is null)
+                {
+                    UpdateDisplayText();
+                }
+            }
         }
 
         #endregion
